When a download fails, the error view lists every errored file, however many there are. A failure across a large selection becomes a wall of names that buries the error message. Show at most the first 20 entries, followed by a line in the same list saying how many more files were affected. Lists of 20 or fewer, and the error message, should stay as they are.

On failure the presenter sets `ErrorOccurredNeedsToRender`, copies `errorText` into `ErrorMessage`, and fills `ErroredFileList` by joining the whole `errors` array with `<br />`. A null array becomes an empty string. Nothing bounds that join, so the height of the rendered list follows the number of failures directly. A user can select many cards and have most of them fail, and then the message that explains the failure probably scrolls away above a long column of entries.

The fix belongs where the list is turned into HTML. `errors` arrives as an array, so its length is known before anything is joined, and the presenter already decides how entries are separated. I could trim the array where it is produced, but that would lose the total, and the total is what tells the user how widespread the failure is. I could also put a count into `ErrorMessage`, but that text comes from the download preparation and I would rather not alter its wording. A closing line inside the list keeps the count next to the names it refers to, and the view needs no new property. The control that builds this presenter passes itself and the request's query string, and neither argument changes.

With three errors "a.pdf", "b.pdf" and "c.pdf", the present join gives "a.pdf<br />b.pdf<br />c.pdf", and the new code gives exactly the same string. With 25 errors, the present join gives 25 entries with 24 separators. The new code gives the first 20 in their existing order and then "... and 5 more files", so 21 lines with 20 separators. The limit is a private constant beside the view field, so a different number later means changing one value.

The boundaries need care. Exactly 20 entries must still appear in full with no closing line, so the comparison is `errors.Length <= MaxErroredFilesListed`. At 21 entries the last one is replaced by "... and 1 more file", which saves no height but keeps the rule simple, and the singular has to read properly there. Null must still yield an empty string, and an empty array also joins to an empty string, as it does today. Since the expression now has several outcomes, I move it into a small static method and leave the constructor with a plain assignment. The comment about the null array moves along with it.

A test should pin down null, an empty array, 20, 21 and 25 entries, checking the exact string each time so that order, separator and the singular and plural wording are all covered. It should also check that `ErrorMessage` still equals the error text in the long case. The closing line is literal English; if the other texts in this view are localised, which I still have to check, it should move to the same place as those.

@@ -24,6 +24,10 @@
 
 		// Fields ///////////////////////////////////////////////////////////
 		private DownloadView_I _localView { get; set; }
+
+		// Most errored files named in the error list. Any beyond this are only counted, in one
+		// closing line.
+		private const int MaxErroredFilesListed = 20;
 
 
 		// Constructor ////////////////////////////////////////////////////////
@@ -100,11 +104,30 @@
 
 				_localView.ErrorMessage = errorText;
 
-				// Per-file errors are joined with <br /> for HTML display. A null array gives an
-				// empty string.
-				_localView.ErroredFileList = (errors==null) ? ""
-					: string.Join("<br />", errors);
+				_localView.ErroredFileList = GetErroredFileList(errors);
 			}
+		}
+
+		/// <summary>
+		/// Joins the per-file errors with &lt;br /&gt; for HTML display. A null array gives an empty
+		/// string. A list longer than MaxErroredFilesListed is cut there and ends with a line that
+		/// says how many more files were affected.
+		/// </summary>
+		private static string GetErroredFileList(string[] errors) {
+			if (errors == null) {
+				return "";
+			}
+
+			if (errors.Length <= MaxErroredFilesListed) {
+				return string.Join("<br />", errors);
+			}
+
+			int numOmitted = errors.Length - MaxErroredFilesListed;
+			List<string> lines = errors.Take(MaxErroredFilesListed).ToList();
+			lines.Add(string.Format("... and {0} more {1}",
+				numOmitted, numOmitted == 1 ? "file" : "files"));
+
+			return string.Join("<br />", lines);
 		}
 
 		/// <summary>
